Multi-language labels pick up a language change only when they are hidden and shown again. If the user switches between Chinese and English while a form is open, every label already on screen keeps the old caption, font and tip until something happens to hide it. There is also no way to re-apply the current language after its values have been changed in code.

Labels should be able to take the current language immediately, one at a time or for a whole form at once, including labels nested in panels and tab pages. Showing and hiding should keep working as it does today.

Today all of the language handling sits inside Control_VisibleChanged. When the label becomes visible, it compares lastconf with AppLangConf.lang and returns early if they match. Otherwise it applies ChsFont, ChsText and ChsTip, or the English set, then lets a MultiText pair override the caption, copies DTip into Tag, and records the language in lastconf. Nothing else in the class calls this logic, so the event handler is the only route to it. The header comment says this outright: a later language change waits for the label to be hidden and shown again.

This is a real gap for a form that stays open. Take labtabpage3, which has ChsText "盘存标签". Suppose it is shown under AppLang_Chinese, and the user then switches the shared language to AppLang_English while the form is up. AppLangConf.lang changes, but the label gets no VisibleChanged event, so its Text stays "盘存标签". Its Font stays ChsFont if that was set, and Tag keeps the Chinese tip. The only workaround a caller has is to toggle Visible, which causes flicker and layout churn and is easy to forget for labels buried in containers.

I want two entry points. The first is an instance method, ApplyLanguageNow, that applies the current language to one label at once. The second is a static ApplyLanguageToAll(Control parent) that walks a control tree and calls the instance method on every MultiLangLabel it finds, parent included. A settings dialog or the main form can then call the helper once on itself after the language changes. The tree walk is the part callers would otherwise write again in every form, so it belongs next to the label. It only uses Control.Controls and an "as" cast from System.Windows.Forms, which the file already imports.

To avoid duplicating the switch over languages, I move the body of the handler into a private ApplyLanguage(bool force). The handler keeps its Visible check and calls ApplyLanguage(false), so showing a label behaves exactly as before. The early return stays in place when the language is unchanged. ApplyLanguageNow calls ApplyLanguage(true), which skips the lastconf comparison. Forcing matters for two reasons. It lets a caller re-apply after changing ChsText or EngTip in code while the language itself has not moved. It also makes the method's meaning simple: it always applies, whatever lastconf holds.

I considered an alternative: have the label subscribe to some language-changed notification so that it refreshes itself. AppLangConf is defined elsewhere, and the only thing this class relies on is its static lang field. Adding an event there goes beyond this class, and every label would also need to unsubscribe on dispose. An explicit call keeps ownership with the form that changes the language. Another option is to drop the visibility check and apply in the property setters, but that would not react to the shared language changing at all.

ApplyLanguageNow does not require the label to be visible. A label on a tab page that is not selected is not Visible, and a form-wide refresh should still bring it up to date. After a forced apply on a hidden label, lastconf equals the current language, so when the tab is later selected, the VisibleChanged path returns early and leaves the already-correct values alone. The result is the same as if it had waited for the showing.

The edge cases inside the apply logic stay as they are, because I move that code without changing it. Under AppLang_None neither branch runs, and a label with a MultiText pair gets that pair's Text, which the existing comment says is null. A forced apply under None therefore does something the first showing does not do today: that showing returns early, because lastconf starts at AppLang_None. If EngText is empty, switching to English leaves the Chinese caption in place, because only non-empty values are applied. The same holds for a null EngFont, which leaves the previous font. That fallback is existing behaviour, and a forced refresh inherits it rather than hiding it. The MultiText pair still runs last and still wins over ChsText and EngText. Tag is still set from DTip on every apply.

The static helper returns when parent is null, so a caller can pass a form field that may not be built yet. It recurses through Controls, so labels inside panels, group boxes, tab controls and tab pages are reached. tabLabel derives from MultiLangLabel, so the cast finds it as well. It probably does not define members with these new names, but that still has to be checked. Nothing is renamed: ChsText, EngText, ChsFont, EngFont, ChsTip, EngTip, DTip and the write-only MultiText keep their shapes, so the designer assignments such as setting ChsTip or EngFont to null still compile and behave the same.

Beyond the code, the header comment has to be corrected. It currently says a later change waits for hide and show, which is no longer the only way. The MultiText summary says later showings resolve the pair again; explicit refreshes now do too, so that sentence gets extended.

A worked example with the new code: labtabpage3 is shown under Chinese with Text "盘存标签". Then AppLangConf.lang becomes AppLang_English and the form calls ApplyLanguageToAll(this). The helper reaches the label, and ApplyLanguage(true) ignores lastconf being Chinese. It sets EngFont and EngText when present, sets Tag to EngTip when that is non-empty, and records English. If the label is then hidden and shown, lastconf already equals English, so nothing is re-applied. Under the present code the same sequence leaves "盘存标签" on screen until the label is hidden and shown.

A test should cover five things. First, a visible label with both texts set switches caption after ApplyLanguageNow without any change to Visible. Second, a label nested two containers deep is updated by ApplyLanguageToAll on the outer control. Third, a label that is not visible is updated too, and a later showing leaves its values as they are. Fourth, a forced apply with the language unchanged picks up a modified ChsText. Fifth, the plain show path still returns early when lastconf already matches, and a MultiText pair still overrides EngText after a forced apply.

@@ -3,7 +3,8 @@
  * visible after the shared language has changed. It can also hold a MultiLangText pair, which is
  * resolved after the plain text properties and so decides the final caption. lastconf starts at
  * AppLang_None, so the values are applied on the first showing under either language. A later
- * language change waits for the label to be hidden and shown again.
+ * language change is picked up when the label is hidden and shown again, or at once through
+ * ApplyLanguageNow, or for every label of a form or container through ApplyLanguageToAll.
  */
 using System;
 using System.Windows.Forms;
@@ -23,36 +24,46 @@
         void Control_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible == true)
+                ApplyLanguage(false);
+        }
+        void ApplyLanguage(bool force)
+        {
+            if (!force && lastconf == AppLangConf.lang)
+                return;
+            if (AppLangConf.lang == AppLangConf.AppLangCode.AppLang_Chinese)
             {
-                if (lastconf == AppLangConf.lang)
-                    return;
-                if (AppLangConf.lang == AppLangConf.AppLangCode.AppLang_Chinese)
-                {
-                    if (ChsFont != null)
-                        this.Font = ChsFont;
-                    if (!string.IsNullOrEmpty(ChsText))
-                        this.Text = ChsText; 
-                    if (!string.IsNullOrEmpty(ChsTip))
-                        DTip = ChsTip;
-                }
-                else if (AppLangConf.lang == AppLangConf.AppLangCode.AppLang_English)
-                {
+                if (ChsFont != null)
+                    this.Font = ChsFont;
+                if (!string.IsNullOrEmpty(ChsText))
+                    this.Text = ChsText; 
+                if (!string.IsNullOrEmpty(ChsTip))
+                    DTip = ChsTip;
+            }
+            else if (AppLangConf.lang == AppLangConf.AppLangCode.AppLang_English)
+            {
 
-                    if (EngFont != null)
-                        this.Font = EngFont;
-                    if (!string.IsNullOrEmpty(EngText))
-                        this.Text = EngText;
-                    if (!string.IsNullOrEmpty(EngTip))
-                        DTip = EngTip;
+                if (EngFont != null)
+                    this.Font = EngFont;
+                if (!string.IsNullOrEmpty(EngText))
+                    this.Text = EngText;
+                if (!string.IsNullOrEmpty(EngTip))
+                    DTip = EngTip;
 
-                }
-                // Runs after the language branch, so a MultiText pair takes priority over ChsText
-                // and EngText; under AppLang_None the pair's Text is null.
-                if (MultiText_ != null)
-                    this.Text = MultiText_.Text;
-                this.Tag=DTip;
-                lastconf = AppLangConf.lang;
             }
+            // Runs after the language branch, so a MultiText pair takes priority over ChsText
+            // and EngText; under AppLang_None the pair's Text is null.
+            if (MultiText_ != null)
+                this.Text = MultiText_.Text;
+            this.Tag=DTip;
+            lastconf = AppLangConf.lang;
+        }
+        /// <summary>
+        /// Applies the current shared language at once, whether or not the label is visible and
+        /// even if that language was already applied, so changed texts, fonts or tips take effect.
+        /// </summary>
+        public void ApplyLanguageNow()
+        {
+            ApplyLanguage(true);
         }
 
         public string EngText
@@ -77,7 +88,7 @@
         }
         /// <summary>
         /// Write-only: sets Text at once from the current language, and keeps the pair so that
-        /// later showings resolve it again.
+        /// later showings and calls to ApplyLanguageNow resolve it again.
         /// </summary>
         public MultiLangText MultiText
         {
@@ -101,6 +112,20 @@
             set;
             get;
         }
+        /// <summary>
+        /// Applies the current shared language at once to parent, if it is a MultiLangLabel, and to
+        /// every MultiLangLabel nested in it, such as labels inside panels or tab pages.
+        /// </summary>
+        public static void ApplyLanguageToAll(Control parent)
+        {
+            if (parent == null)
+                return;
+            MultiLangLabel label = parent as MultiLangLabel;
+            if (label != null)
+                label.ApplyLanguageNow();
+            foreach (Control child in parent.Controls)
+                ApplyLanguageToAll(child);
+        }
     }
    
 }
